The gold and medal methods repeat the same clamping rule twice over. The cap 99999999 is written out four times across addGp and addMedal, and useGp and useMedal have identical bodies apart from the field they touch. Changing the cap, or the rule for either direction, means keeping several copies in step. I want one shared limit and one rule per direction, with every result exactly as it is today.

Today addGp and addMedal each add x to their field and then compare it against the literal 99999999, assigning that same literal when the sum is larger. useGp and useMedal each subtract x and reset the field to 0 when it drops below zero. Within each pair, the two methods differ only in which field they touch. The cap is spelled out in four places with no name, and the bodies are copied twice. The comments explaining the behaviour sit only on the gp versions, so the medal versions carry the same rule silently.

My plan is to name the cap once as a private static next to UNLOCKCARDMAX, in the same style as that field. I then put the rule for each direction into its own small private static helper that takes the current value and the amount and returns the new value. The four public methods become one-line assignments through those helpers. I move the existing explanatory comments onto the helpers, reworded to refer to the named cap, so they stay true.

The code tempts one shortcut: a single two-sided clamp used by all four methods. I avoid it on purpose, because it would change results. Under the current lines addGp only caps from above, so addGp(-5) with gp at 2 leaves gp at -3. Likewise useGp with a negative amount can push gp past 99999999 without being capped. A combined clamp would turn the first case into 0 and cap the second. Keeping one helper per direction preserves exactly the checks each method makes now. That means only the upper bound when adding and only the lower bound when using, with the same comparisons (greater than the cap, less than zero). Integer overflow behaviour also stays as it is, since the arithmetic is the same int addition and subtraction as before.

Two examples with values. addGp(5) when gp is 99999998 gives 99999999 now, and it gives 99999999 through the helper, because 100000003 exceeds the cap. useMedal(50) when medal is 30 gives 0 now, and it still gives 0, because -20 is below zero. A plain case like addMedal(5) on 10 yields 15 both ways.

Nothing outside these methods needs to change. The public names and signatures addGp, addMedal, useGp and useMedal stay the same, so callers such as the ranking screen calling addGp(2) and the home screen calling addMedal(5) compile and behave as before. Those calls probably make up the bulk of currency changes, together with passwordShop in this class. The new constant and helpers are private, so nothing else can come to depend on them. A test should pin down four things: the cap boundary for both currencies (adding to 99999998), the floor for both (using more than is held), a normal in-range add and use, and the one-sided behaviour for a negative amount passed to addGp, so that a later merge into a two-sided clamp would be caught.

@@ -69,6 +69,7 @@
 	public float volumeSe = 1f;
 	public bool[] ango = new bool[6];
 
+	private static int CURRENCYMAX = 99999999;//gpとメダルの上限
 	private static int UNLOCKCARDMAX = 4;
 	/// <summary>
 	/// Indexed by a card's UNLOCK library value, so that value must be 0 to 3.
@@ -160,42 +161,44 @@
 
 	public void addGp(int x)
 	{
-		gp += x;
-		// Capped at 99999999, so adding 5 to 99999998 gives 99999999.
-		if(gp>99999999)
-		{
-			gp = 99999999;
-		}
+		gp = addCapped(gp,x);
 	}
 
 	public void addMedal(int x)
 	{
-		medal += x;
-		if(medal>99999999)
-		{
-			medal = 99999999;
-		}
-
+		medal = addCapped(medal,x);
 	}
 
 	public void useGp(int x)
 	{
-		gp -= x;
-		// Floors at zero rather than going negative, so using 50 from 30 leaves 0.
-		if(gp < 0)
-		{
-			gp = 0;
-		}
+		gp = useFloored(gp,x);
 	}
 
 	public void useMedal(int x)
 	{
-		medal -= x;
-		if(medal < 0)
-		{
-			medal = 0;
-		}
-
+		medal = useFloored(medal,x);
+	}
+
+	// Capped at CURRENCYMAX, so adding 5 to 99999998 gives 99999999.
+	private static int addCapped(int now,int x)
+	{
+		now += x;
+		if(now > CURRENCYMAX)
+		{
+			now = CURRENCYMAX;
+		}
+		return now;
+	}
+
+	// Floors at zero rather than going negative, so using 50 from 30 leaves 0.
+	private static int useFloored(int now,int x)
+	{
+		now -= x;
+		if(now < 0)
+		{
+			now = 0;
+		}
+		return now;
 	}
 
 	public bool isUnlockCard(int id)
